A locked door is meant to stay shut until it is unlocked, yet a room that pushes its opening position to the end still takes away the collider and the heightmap block, so the player can walk through. Positions pushed by rooms are trusted too far elsewhere as well: values outside 0 to 1 or NaN, pushes arriving before the door has started, and old values from before a close or from destroyed rooms. Locked doors should stay solid, ignore pushes and stop blinking on the minimap; the other cases should be handled sensibly. Ordinary pushes must work as before.

The door has two ways of moving. Gameplay time carries animI forward or backward, and a room can set it directly through setOpeningState. The first way respects the lock, because closeAndLock closes the door and its comment says that open ignores calls while locked. The second way never looks at locked at all. It stores the fraction, takes the largest one and writes animI, whatever state the door is in.

That matters because Update decides whether the door is solid purely from animI < animState.length. Take a clip of length 2 and a locked door that receives a fraction of 1. At present animI becomes 2, the comparison 2 < 2 is false, and the door goes down the full-length path, which the header describes as removing both the collider and the heightmap block. The attempt to open is then refused by the lock, so the door counts as closed but has nothing left to stop anyone.

Rooms do reach this situation. RoomBehaviour pushes a fraction whenever the linked door is not open, and it also calls closeAndLock on the same links. A locked door is not open, so that check lets the push through. Whether the room also tests for a lock somewhere further out is something I still have to check, but the door should not depend on it, since the lock is its own promise.

I want setOpeningState to return at once while locked, without storing anything. The alternative is to keep recording fractions and apply them on unlock, but then a door could jump to a position requested long ago. Rooms probably push again and again while the door is shut, so the first push after unlock brings the door to the right place. With the same clip of length 2, a push of 1 on a locked door resting at 0 now leaves animI at 0, and the comparison keeps the door solid.

Refusing the push is not quite enough. When a fully open door is closed and locked, animI is still at the clip length when Update next looks at it, so the door is treated as passable until time has moved the clip back. I therefore put locked into the solidity condition as well. A locked door then has its collider and block whatever the position is, and the guarantee sits at the place where solidity is decided instead of resting on every writer of animI.

An unlocked door sees no difference from that condition, because locked is false and the comparison with the clip length decides alone, as it does now. I considered capping animI just below the end while locked, but that would let a locked door slide almost fully open on screen while remaining solid, which looks wrong and contradicts the comment that it stays shut.

The fraction itself is the next weak point. The present code multiplies whatever arrives by the clip length. A fraction of NaN wins the search for the largest value, because no stored number compares greater than NaN, and animI becomes NaN. Then NaN < 2 is false, so the door is handled as if the clip had reached its end. A division by a zero distance in a room would be enough to cause that. Limiting alone would probably not help, since a clamp built on comparisons lets NaN through, so I test for it explicitly and count it as 0.

Values outside the range are simpler. A fraction of -0.5 on a clip of length 2 currently gives a position of -1, before the clip begins, and 1.5 gives 3, beyond its end. Update clamps the position according to the header, but until it does, the stored value is wrong, and the minimap comparison works with it too. With Mathf.Clamp01 these become 0 and 2. Any fraction from 0 to 1 passes through untouched, so normal callers get the same position.

There is also an ordering problem. animState is assigned in Start, and setOpeningState reads animState.length without asking whether Start has run. A room that pushes earlier gets a null reference exception, after its fraction has already gone into the dictionary. I prefer to keep the fraction and let Start apply it once the clip has been frozen. Dropping it would be acceptable if rooms always push again, but honouring it costs little and needs no assumption about them.

That is the reason to separate storing from positioning. setOpeningState records one sender's fraction, and applyOpeningStates turns the recorded fractions into animI, so both Start and a normal push share the same calculation. The search starts from 0 and covers every entry, including the sender's. With room A at 0.3 and room B at 0.8 it still yields 0.8, as the comment describes, because no stored fraction can be negative any more.

The dictionary has a memory problem in the plain sense that it never forgets. Suppose room B pushed 1 to open the door, the door is later closed, and room A then pushes 0.1. Today B's 1 is still the largest, so animI goes to 2 on a clip of length 2 and the closing door is thrown back to its end, unless B happens to push a lower value. Clearing the dictionary in close means A's push gives 0.2. A room that still has something to ask for simply pushes again.

A destroyed room is the same problem in a sharper form, because it can never send a lower value. Unity's null comparison recognises a destroyed component that is still held as a key, so the search can skip such entries. I do not remove them there, since changing a dictionary inside its own foreach is an error, and the entries vanish at the next close or lock anyway.

Locking needs its own clearing, because close returns early for a door that is not open, and a door pushed only part of the way falls into that case. It may also have been blinking on the minimap at that moment, and since pushes are now refused, nothing would switch the blinking off again. So closeAndLock turns it off. That would be another copy of the null check around minimapDoor, which is why I fold it into one small helper used by both places.

A test should pin down the lock first: push 1 to a locked door, let Update run, and expect the collider enabled, getIsOpen false and blinking off, then unlock, push 1 again and expect it to open. Beside that belong NaN on an unlocked door, which must leave it shut, a push before Start, which must not throw and must position the clip afterwards, and the B then A sequence across a close. One thing I leave alone on purpose is an unlocked door that a room keeps pushing to the end while it closes, because that is a live request and not a stale one.

@@ -1,10 +1,11 @@
 /*
  * Implements a room door whose animation is scrubbed by hand rather than played. Start freezes the
  * clip, and Update moves animI by gameplay time, forward while open and backward while closed,
- * clamped to the clip length. Until the clip reaches its end, the door collider and a heightmap
- * block are present. At full length both are removed and the door opens itself unless it is
- * closing. open and close switch isOpen and navmesh occlusion. open also notifies both rooms and
- * the minimap. Rooms can push the animation position through setOpeningState.
+ * clamped to the clip length. Until the clip reaches its end, and for as long as the door is
+ * locked, the door collider and a heightmap block are present. At full length an unlocked door has
+ * both removed and opens itself unless it is closing. open and close switch isOpen and navmesh
+ * occlusion. open also notifies both rooms and the minimap. Rooms can push the animation position
+ * through setOpeningState, which a locked door ignores.
  */
 using BelnoTec.Pathfind.NavMesh;
 
@@ -84,6 +85,12 @@
     animState = animation[animation.clip.name];
     animState.speed = 0f;
 
+    // Rooms may push before the clip is ready. Those fractions were only stored, so they take
+    // effect here.
+    if (roomOpeningStates.Count > 0) {
+      applyOpeningStates();
+    }
+
     refreshNavmesh();
   }
 
@@ -104,31 +111,51 @@
   /// <summary>
   /// Stores this sender's fraction and uses the largest fraction across all rooms. With room A at
   /// 0.3 and room B at 0.8, animI becomes 0.8 × clip length. The minimap blinks while the value
-  /// keeps changing.
+  /// keeps changing. Fractions are limited to 0 to 1, and a locked door ignores the call.
   /// </summary>
   public void setOpeningState(RoomBehaviour sender, float i) {
-    if (!roomOpeningStates.ContainsKey(sender)) {
-      roomOpeningStates.Add(sender, i);
-    } else {
-      roomOpeningStates[sender] = i;
-    }
-
-    foreach (RoomBehaviour rpb in roomOpeningStates.Keys) {
-      if (rpb != sender && roomOpeningStates[rpb] > i) {
-        i = roomOpeningStates[rpb];
+    // Nothing is stored while locked, so the door does not jump to an old position after unlock.
+    if (locked) {
+      return;
+    }
+
+    roomOpeningStates[sender] = toOpeningFraction(i);
+
+    // Before Start there is no clip to position. Start applies what has been stored by then.
+    if (animState != null) {
+      applyOpeningStates();
+    }
+  }
+
+  /// <summary>
+  /// Limits a pushed value to 0 to 1. NaN counts as 0, because it fails the comparison with the clip
+  /// length in Update and would be taken for a clip at its end.
+  /// </summary>
+  private static float toOpeningFraction(float i) {
+    if (float.IsNaN(i)) {
+      return 0f;
+    }
+
+    return Mathf.Clamp01(i);
+  }
+
+  private void applyOpeningStates() {
+    float largest = 0f;
+    foreach (KeyValuePair<RoomBehaviour, float> state in roomOpeningStates) {
+      // A destroyed room can never send a lower fraction, so its last one no longer counts.
+      if (state.Key != null && state.Value > largest) {
+        largest = state.Value;
       }
     }
 
     float lastAnimI = this.animI;
-    this.animI = i * animState.length;
-    if (lastAnimI != this.animI) {
-      if (minimapDoor != null) {
-        minimapDoor.blinking = true;
-      }
-    } else {
-      if (minimapDoor != null) {
-        minimapDoor.blinking = false;
-      }
+    this.animI = largest * animState.length;
+    setMinimapBlinking(lastAnimI != this.animI);
+  }
+
+  private void setMinimapBlinking(bool blinking) {
+    if (minimapDoor != null) {
+      minimapDoor.blinking = blinking;
     }
   }
 
@@ -143,7 +170,9 @@
           this.closing = false;
       }
 
-    if (animI < animState.length) {
+    // A locked door is solid at every position, also while the clip has yet to run back from its
+    // end.
+    if (locked || animI < animState.length) {
       if (!doorCollider.enabled) {
         doorCollider.enabled = true;
       }
@@ -230,6 +259,9 @@
 
     // Marks the door as closing so Update does not reopen it while the animation runs back.
     this.closing = true;
+    // Fractions from before the close are out of date. If kept, the largest of them would throw the
+    // door back to its end at the next push from any room.
+    roomOpeningStates.Clear();
     isOpen = false;
     refreshNavmesh();
   }
@@ -239,11 +271,16 @@
   }
 
   /// <summary>
-  /// The door stays shut until unlock, because open ignores calls while locked.
+  /// The door stays shut until unlock, because open and setOpeningState ignore calls while locked.
   /// </summary>
   public void closeAndLock() {
     locked = true;
     close();
+
+    // close returns early for a door that was only pushed part of the way, so its fractions are
+    // dropped here. No further push will stop the blinking, so that ends here too.
+    roomOpeningStates.Clear();
+    setMinimapBlinking(false);
   }
 
   void OnDestroy() {
